The bike device set tests say little about what happens to the remaining sources when one is given up. Nothing checks that a device losing one source keeps delivering its others, that only the named source is set when SetMultipleSources is off, or that swapping one controllable trainer for another releases the old controller. Some present checks are also weak: a controller that was released from the start would pass, and so would a speed-power flag that never goes back. Cover these cases, including competing speed from a trainer, so that routing mistakes are caught.

The header states the rule these tests exist for: a value is recorded only when it comes from the device set as the source for that value. It then lists speed-derived power and what SetMultipleSources fills in. What it does not mention is the way back: a source being cleared while its device still serves another one, or a controller being handed from one trainer to the next. Those are the moments when a device set most easily lets go of too much or too little.

The speed case shows a gap in the competition. After the speed-to-power source is set, the trainer sends power 200 and the speed sensor sends speed 10, but in that stretch no second device sends speed. A set that worked out power from any speed reaching it would still satisfy the checks there. The trainer should send a speed of its own before the sensor does, and that speed should leave no trace.

It matters that the trainer is still in use when it does so. If it held no source at all, the set might ignore it simply because it no longer listens to it, and the test would say nothing about choosing by value. So I make it the cadence source first. It then sends 12, and the sensor sends 10. With correct routing the recorded power is only PowerAtSpeed(36). A set that took every speed would also record the figure for 43.2 in front of it, and the existing equality check would fail. Under the present lines that same faulty set passes, because 12 is never sent.

The flag is checked in one direction only. IsPowerFromSpeed is asserted true once the speed sensor is the source, but after the meter takes over, the assertions look only at the cleared speed source and the recorded values. A flag that is switched on and never off passes today. Asserting that it is false beside the check for the null speed source closes that, and it belongs there because both describe the same handover.

The controller check has a similar weakness. The test takes the resistance controller, confirms its device is the trainer, clears the controllable source and then expects Released to be true. A controller whose Released is true from the moment it is made satisfies all of that. Asserting that it is false before the source is cleared turns the later check into evidence of a transition. I do not also assert that SetTargetPower succeeds while the controller is live, because its answer probably depends on what the fake device does with the request, and that is not what this class is about.

For clearing, I want one device that holds two sources, since that is where too broad a cleanup shows. The trainer takes power and cadence and sends 180 and 90. Then power is set to null, and it sends 200 and 85. The expected result is power holding only 180 and cadence holding 90 and 85. If clearing detached the device entirely, the 85 would be missing; if clearing did nothing, the 200 would appear. Setting power to the trainer again and sending 210 should give 180 and 210, which shows that the device can come back after being dropped.

One assumption in that case deserves care: clearing a source must not itself publish a value to subscribers. The exact list comparison would expose a zero sent at that moment. I think that strictness is right, because a recorded value is supposed to come from a device, but it still has to be checked against the set when the tests are run.

For the option being off, I set SetMultipleSources to false explicitly instead of leaning on its default. The case is about what the option means, and it should not start failing for another reason if the default ever changes. The trainer is made the power source and must be the only thing set: the cadence source is null, there is no resistance controller, and a cadence of 90 sent by the trainer is not recorded. Checking both the source and the routed value matters, since the two could disagree.

Replacing a controller needs a second controllable device, and one more fake trainer is enough. I could reuse the same trainer and set it twice, but that would blur whether a new controller is expected at all. With two distinct devices the expectation is plain: the current controller belongs to the new trainer and is live, while the old one is released and refuses a target power of 200. The existing check covers only the source being emptied, where ResistanceController becomes null, so a set that releases on clearing but forgets to on replacement passes today.

In the same case I first move power to the meter and expect the controller to be the very same object, still not released. Power and control are separate sources, so a rider who prefers a separate meter must not lose resistance control as a side effect. This sits naturally before the swap because it shows the controller surviving an unrelated change and then ending on the related one. It relies on ResistanceController handing back the same object between reads, which the existing release check makes probable, as it expects an earlier reference to learn of the release.

I considered folding everything into the existing tests, but their names describe specific sequences, and longer sequences make a failure harder to place. Only the competing speed and the two before-and-after checks fit into what is already there. Clearing, the option being off, and replacement each get a test whose name states the rule. The recorded lists stay exact comparisons, so both missing and surplus values are noticed.

The header also has to follow. It counts four fake devices, which becomes wrong with a second trainer, and its summary should mention clearing and replacement. No expectation that stands today is weakened: the existing assertions keep their values, and the extra speed and cadence source only make the speed case stricter. The device set itself should need no change if it follows its stated rule; if one of these cases fails, it points to a real routing or release fault.

@@ -1,9 +1,10 @@
 /*
  * Checks how BikeDeviceSet routes samples: a value is recorded only when it comes from the device
- * set as the source for that value. Four fake devices offer overlapping attributes, so each test
+ * set as the source for that value. Five fake devices offer overlapping attributes, so each test
  * can send the same attribute from several devices and see which one gets through. RecordedValues
  * subscribes to the set for one attribute and collects what it passes on. The tests also cover
- * speed-derived power excluding a power source, and what SetMultipleSources fills in.
+ * speed-derived power excluding a power source, what SetMultipleSources fills in, and what stays
+ * in place when a source is cleared or the resistance controller is replaced.
  */
 using Sydenor.Backend;
 using Sydenor.Backend.Device.Trainers;
@@ -33,6 +34,12 @@
         private readonly TestDevice strap = new TestDevice("strap", DeviceSourceType.HeartRate, SydenorAttribute.HeartRate);
 
         private readonly TestDevice speedSensor = new TestDevice("speed", DeviceSourceType.CyclingSpeedToPower, SydenorAttribute.Speed);
+
+        /// <summary>
+        /// A second controllable device, to take over the resistance control from the trainer.
+        /// </summary>
+        private readonly TestDevice otherTrainer = new TestDevice("other trainer",
+            DeviceSourceType.CyclingPower | DeviceSourceType.CyclingControllable, SydenorAttribute.Power);
 
         [Fact]
         public void EachValueComesOnlyFromTheDeviceSetAsItsSourceAndAReplacedSourceIsLetGo()
@@ -75,6 +82,10 @@
             // dropped.
             set.SetSource(DeviceSourceType.CyclingSpeedToPower, speedSensor);
             trainer.Send(SydenorAttribute.Power, 200);
+            // The trainer sends speed too. Even while it is the cadence source, its 12 must not be
+            // turned into power.
+            set.SetSource(DeviceSourceType.CyclingCadence, trainer);
+            trainer.Send(SydenorAttribute.Speed, 12);
             speedSensor.Send(SydenorAttribute.Speed, 10);
 
             Assert.Null(set.GetSource(DeviceSourceType.CyclingPower));
@@ -90,6 +101,7 @@
             meter.Send(SydenorAttribute.Power, 210);
 
             Assert.Null(set.GetSource(DeviceSourceType.CyclingSpeedToPower));
+            Assert.False(set.IsPowerFromSpeed);
             Assert.Equal(new[] { TrainerManager.Generic.PowerAtSpeed(36), 210 }, power);
         }
 
@@ -111,6 +123,7 @@
             Assert.Same(strap, set.HeartRateSource);
             var controller = set.ResistanceController;
             Assert.Same(trainer, controller.Device);
+            Assert.False(controller.Released);
 
             // Clearing the controllable source releases the old controller, and a released
             // controller refuses new target power.
@@ -120,5 +133,67 @@
             Assert.True(controller.Released);
             Assert.False(controller.SetTargetPower(200));
         }
+
+        [Fact]
+        public void AClearedSourceStopsOnlyItsOwnValueAndCanBeSetAgain()
+        {
+            var set = new BikeDeviceSet();
+            var power = new RecordedValues(set, SydenorAttribute.Power);
+            var cadence = new RecordedValues(set, SydenorAttribute.Cadence);
+            set.SetSource(DeviceSourceType.CyclingPower, trainer);
+            set.SetSource(DeviceSourceType.CyclingCadence, trainer);
+            trainer.Send(SydenorAttribute.Power, 180);
+            trainer.Send(SydenorAttribute.Cadence, 90);
+
+            // The trainer stays the cadence source, so its 200 is dropped and its 85 is kept.
+            set.SetSource(DeviceSourceType.CyclingPower, null);
+            trainer.Send(SydenorAttribute.Power, 200);
+            trainer.Send(SydenorAttribute.Cadence, 85);
+
+            Assert.Null(set.GetSource(DeviceSourceType.CyclingPower));
+            Assert.Same(trainer, set.CadenceSource);
+            Assert.Equal(new double[] { 180 }, power);
+            Assert.Equal(new double[] { 90, 85 }, cadence);
+
+            set.SetSource(DeviceSourceType.CyclingPower, trainer);
+            trainer.Send(SydenorAttribute.Power, 210);
+
+            Assert.Equal(new double[] { 180, 210 }, power);
+        }
+
+        [Fact]
+        public void WithoutSetMultipleSourcesOnlyTheNamedSourceIsSet()
+        {
+            var set = new BikeDeviceSet { SetMultipleSources = false };
+            var cadence = new RecordedValues(set, SydenorAttribute.Cadence);
+            set.SetSource(DeviceSourceType.CyclingPower, trainer);
+            trainer.Send(SydenorAttribute.Cadence, 90);
+
+            Assert.Same(trainer, set.PowerSource);
+            Assert.Null(set.GetSource(DeviceSourceType.CyclingCadence));
+            Assert.Null(set.ResistanceController);
+            Assert.Equal(new double[0], cadence);
+        }
+
+        [Fact]
+        public void AControllerOutlivesAChangeOfPowerSourceButNotItsReplacement()
+        {
+            var set = new BikeDeviceSet();
+            set.SetSource(DeviceSourceType.CyclingControllable, trainer);
+            var replaced = set.ResistanceController;
+
+            // Power and control are separate sources, so the meter does not touch the controller.
+            set.SetSource(DeviceSourceType.CyclingPower, meter);
+
+            Assert.Same(replaced, set.ResistanceController);
+            Assert.False(replaced.Released);
+
+            set.SetSource(DeviceSourceType.CyclingControllable, otherTrainer);
+
+            Assert.Same(otherTrainer, set.ResistanceController.Device);
+            Assert.False(set.ResistanceController.Released);
+            Assert.True(replaced.Released);
+            Assert.False(replaced.SetTargetPower(200));
+        }
     }
 }
